The registry watcher runs silently. Nobody can tell which registry value it chose to watch or what the starting value was. It gives no sign when a change is detected, and none when the value disappears or comes back. If a check throws, polling stops for good and nothing records why.

When the doctor-change event fails to fire, there is nothing to look at. The watcher should write diagnostics through the standard .NET tracing facilities for each of these cases. A missing value should be reported once, not on every poll. Behaviour, events and exceptions must stay exactly as they are.

Today `Initialise` picks one key/value pair from the package name, reads a baseline into `_currentRegValues` and arms a one-shot timer. `CheckRegistry` then reads the value on each tick. If it is non-null and its string form differs from the stored one, the method raises `RegistryChange` and stores the new value; after the loop it re-arms the timer whether or not anything changed. Nothing in this path leaves any trace. A watcher that picked the wrong key looks the same from outside as one that is working. So does a watcher whose value is permanently missing, and so does one whose polling died on an exception.

The existing comments already name the quiet failure modes. "A missing value (null) raises no event and leaves the stored value unchanged." "An exception above stops polling for good." "A watch disposed during the check is not re-armed." Each is a deliberate behaviour, and I don't want to change any of them. Each is also exactly where someone debugging a missed doctor change would want a line in a log. The task is to make these paths observable, not to alter them.

The file has no logging dependency, and I won't invent one. `System.Diagnostics.Trace` is in the standard library, and the host can route it with listeners from configuration. It costs nothing when no listener is attached, so it fits a small polling class. I add `using System.Diagnostics;`, which conflicts with nothing here. `System.Threading.Timer` stays unambiguous because `System.Diagnostics` has no `Timer`. I use `TraceInformation` for normal events, `TraceWarning` for a value that cannot be read and `TraceError` for a failed check.

The missing value needs care. A null read skips silently today, and a naive trace there would write a warning every polling period for as long as the value is absent. I add a `_missingKeys` set so the warning is written only when a key goes from readable to missing. A matching information line is written when it becomes readable again. `Tuple` has structural equality, so a set keyed by the same tuples as `_currentRegValues` works. Inside the loop a null read now hits an explicit `continue`. That is the same outcome as the old `regValue != null` guard failing, so no event fires and the stored value is untouched. The guard on the comparison becomes redundant and I drop it, leaving just the string comparison.

For a detected change I trace the key, the old value and the new value before invoking the event and before overwriting the stored value, so the old value is still available. For example, with 12 stored and 15 read, the code still raises the event carrying 15 and stores 15. It now also writes "Registry value …\… changed from "12" to "15"." On the next poll 15 reads as 15 and nothing is written, as before.

The missing case, also by example: the stored value is 15 and the value is then deleted. The first poll writes one warning naming the key and the kept value "15". Later polls while it is still absent write nothing. When 15 reappears, the poll writes "can be read again". No change event follows, because "15" equals "15", which matches today's behaviour. If 20 reappears instead, both the "read again" line and a change line are written, and the event carries 20.

For exceptions I wrap the loop in a try/catch on `Exception` that traces the failure and rethrows with `throw;`. Swallowing the exception and re-arming would be a behaviour change. It would arguably be a better design, but it is not what this task asks for, and the comment deliberately documents the stop. Rethrowing keeps the stack trace and the current outcome. The exception may come from `Registry.GetValue` or from a `RegistryChange` subscriber. It may also come from `_watching` or `_currentRegValues` being null when `CheckRegistry` runs before `Initialise`. All of these now leave a record. I update the comment to say the failure is traced but polling still stops.

The `ObjectDisposedException` catch around the re-arm is empty today. I put a trace line in it saying the watch has been disposed and the timer is not re-armed. The test that disposes a watcher and then calls `CheckRegistry` directly goes down this path. It will still complete normally, with one extra information line written to whatever listeners exist. `Dispose(bool)` gets a single "Registry watch stopped." line after `_disposed` is set. Because of the early return on `_disposed`, that line appears only once even if `Dispose` is called twice.

In `Initialise` I report what was chosen. After the baseline dictionary is built, I clear `_missingKeys` so tracking restarts with the new baseline. Then I write one line per watched key. If the baseline is null, the key goes into `_missingKeys` and a warning says it cannot be read yet. That way the first poll doesn't report it as newly missing, and a later appearance is reported as readable. Otherwise the line gives the starting value. When a previous timer exists, I trace that the watch is being re-initialised before disposing it. That makes a second `Initialise` call visible, since it silently resets the baseline today. The existing comment about replacing the old timer and resetting the baseline stays true.

To keep the messages consistent I add a small private static `Describe` helper. It joins the key path and value name with a backslash, which is how the two halves form the full registry path. Its output is free text that no caller parses. Nothing public changes name or signature. The application-level service creates the watcher, subscribes to `RegistryChange`, initialises it with the configured package and disposes it, and all of that compiles and behaves as before.

One edge case is concurrency. `CheckRegistry` runs on a thread-pool thread, while `Initialise` runs on the caller's thread. A re-initialise that overlaps a poll could touch `_missingKeys` concurrently, just as it can already touch `_currentRegValues`. Re-initialising while running is probably rare in this program, and the existing dictionary has the same exposure. So I don't add locking here, which would change the class's threading behaviour beyond diagnostics.

A test should attach a custom `TraceListener` and exercise the paths. Initialising with an unreadable value should give one warning. Repeated `CheckRegistry` calls with the value still missing should add no further warnings. Calling `CheckRegistry` after `Dispose` should produce the disposed message and no exception. Event-raising behaviour should be asserted unchanged.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +19,9 @@
     {
         private Dictionary<Tuple<string, string>, object> _currentRegValues;
         private bool _disposed;
+        // Keys whose value could not be read on the last poll, so a missing value is traced once
+        // when it disappears and once when it comes back rather than on every poll.
+        private readonly HashSet<Tuple<string, string>> _missingKeys = new HashSet<Tuple<string, string>>();
         private Timer _timer;
         private Tuple<string, string>[] _watching;
 
@@ -29,27 +33,46 @@
 
         public void CheckRegistry(object state)
         {
-            foreach (var key in _watching)
+            try
             {
-                var regValue = Registry.GetValue(key.Item1, key.Item2, null);
-                // A missing value (null) raises no event and leaves the stored value unchanged.
-                // Values are compared by their string form: with 12 stored and 15 read, "12" !=
-                // "15", so the event carries 15 and 15 is stored, and the next poll stays quiet.
-                if (regValue != null && _currentRegValues[key]?.ToString() != regValue.ToString())
+                foreach (var key in _watching)
                 {
-                    RegistryChange?.Invoke(this, new RegistryChangeEventArgs(key.Item1, key.Item2, regValue));
-                    _currentRegValues[key] = regValue;
+                    var regValue = Registry.GetValue(key.Item1, key.Item2, null);
+                    // A missing value (null) raises no event and leaves the stored value unchanged;
+                    // it is traced once when it goes missing and once when it can be read again.
+                    if (regValue == null)
+                    {
+                        if (_missingKeys.Add(key))
+                            Trace.TraceWarning("Registry value {0} could not be read; keeping last value \"{1}\".", Describe(key), _currentRegValues[key]);
+                        continue;
+                    }
+                    if (_missingKeys.Remove(key))
+                        Trace.TraceInformation("Registry value {0} can be read again.", Describe(key));
+                    // Values are compared by their string form: with 12 stored and 15 read, "12" !=
+                    // "15", so the event carries 15 and 15 is stored, and the next poll stays quiet.
+                    if (_currentRegValues[key]?.ToString() != regValue.ToString())
+                    {
+                        Trace.TraceInformation("Registry value {0} changed from \"{1}\" to \"{2}\".", Describe(key), _currentRegValues[key], regValue);
+                        RegistryChange?.Invoke(this, new RegistryChangeEventArgs(key.Item1, key.Item2, regValue));
+                        _currentRegValues[key] = regValue;
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Registry watch check failed and polling has stopped: {0}", ex);
+                throw;
+            }
             // The timer is re-armed only after the loop finishes, so checks never overlap; an
-            // exception above stops polling for good. A watch disposed during the check is not
-            // re-armed.
+            // exception above is traced and rethrown, and stops polling for good. A watch disposed
+            // during the check is not re-armed.
             try
             {
                 _timer.Change(Constants.Registry.RegistryWatchPollingPeriod, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
+                Trace.TraceInformation("Registry watch has been disposed; the timer is not re-armed.");
             }
         }
 
@@ -68,7 +91,10 @@
                 _timer?.Dispose();
 
             _disposed = true;
+            Trace.TraceInformation("Registry watch stopped.");
         }
+
+        private static string Describe(Tuple<string, string> key) => $"{key.Item1}\\{key.Item2}";
 
         public void Initialise(string package)
         {
@@ -103,10 +129,24 @@
             // The starting value is read now, so the first poll reports only changes made after
             // Initialise.
             _currentRegValues = keys.ToDictionary(key => key, key => Registry.GetValue(key.Item1, key.Item2, null));
+            _missingKeys.Clear();
+            foreach (var key in keys)
+            {
+                if (_currentRegValues[key] == null)
+                {
+                    _missingKeys.Add(key);
+                    Trace.TraceWarning("Watching registry value {0}, which cannot be read yet.", Describe(key));
+                }
+                else
+                    Trace.TraceInformation("Watching registry value {0}, starting value \"{1}\".", Describe(key), _currentRegValues[key]);
+            }
 
             // A real event can't be determined as the key doesn't raise events.
             if (_timer != null)
+            {
+                Trace.TraceInformation("Registry watch re-initialised; the previous timer is replaced.");
                 _timer.Dispose();
+            }
 
             // The due time is the polling period and the period is Infinite, so the timer fires
             // once per arming; calling Initialise again replaces the old timer and resets the
